A clock display in Interpreted mode leaves gaps when its text is short: "5" lights a lone digit with the minutes and colon dark, and "1:5" shows a hole where the tens of seconds belong. Displays should be able to opt in to a complete clock reading, such as 0:05 and 1:05. Displays that do not opt in must look as they do now, and an empty text must stay dark.

In Interpreted mode the loop over the parts maps each part to a field of the text through iField. A part to the left of the first field gets an empty string, and the separator cell beside it gets a space. Every field that does not follow a '.' is right-aligned by Fit, which pads with blanks, as the " 8:00" example in the mode's comment shows. With parts of 99 and 99, the text "5" therefore gives two blanks, a dark separator and " 5", while "1:5" gives " 1: 5". That suits a display meant to go dark above the largest unit, but it reads badly on a clock that should always look complete.

I want this as a switch that is off by default, named ZeroFill. Callers already set Parts and TextMode on these controls, and penalty times even run with a single part of 99, so changing the default picture would alter screens nobody asked to change. A third TextModeEnum value is the other obvious route, but the splitting, alignment and extra-field handling would all be the same as Interpreted; only the filling differs. A boolean beside the mode says that more honestly and leaves any comparison against the enum alone.

With the switch on, a missing field counts as zero and its separator becomes ':'. Parts after the first are filled with zeros to the width of their layout, while the first part gets at least one digit and keeps its blank padding. So "5" becomes " 0:05" and "1:5" becomes " 1:05". I trim each such field before filling, because a text like "1: 5" would otherwise already be full width and keep its hole. A field after a '.' is a fraction and stays left-aligned without zeros: "9.5" on two parts of 99 remains " 9.5 ", since a zero there would claim precision the text does not have. On parts 99, 99 and 9 the same text becomes " 0:09.5", as the implied colon makes the seconds an inner part.

An empty or all-blank text has to remain dark, because clearing Text is the natural way to blank a display; the switch therefore only takes effect when the trimmed text has something in it. A lone ":" does count as text and reads as zero. Words are not treated specially, so a display that sometimes shows letters should probably leave the switch off. The layout string is built exactly as before, so cell positions do not move with the setting. One thing still to check is whether DigitLayout gives some leading digits a narrower cell; if so, a zero filled into an inner part of that kind might not draw well, though inner parts are normally 59 or 99.

Tests should pin "5", "1:5", "1: 5" and "9.5" with the switch on, the three-part case, and the empty text staying blank. The same inputs with the switch off should give today's content, and the layout should be equal in both settings. The mode's comment also says that missing leading fields leave parts blank, which is no longer always so, so it needs to mention the exception.

@@ -16,13 +16,25 @@
 			Raw,
 			/// <summary>
 			/// Text is split at ':' and '.' into fields that fill the last parts, each right-aligned (left-aligned after a '.');
-			/// missing leading fields leave parts blank, extra leading fields add parts: " 8:00", "29.9 ", "12:34:56".
+			/// missing leading fields leave parts blank (unless ZeroFill is set), extra leading fields add parts: " 8:00", "29.9 ", "12:34:56".
 			/// </summary>
 			Interpreted
 		}
 
 		private long[] m_aParts = { 99, 99 };
 		private TextModeEnum m_lTextMode = TextModeEnum.Interpreted;
+		private bool m_ZeroFill = false;
+
+		/// <summary>
+		/// Whether Interpreted text is completed with zeros: missing leading fields count as 0 and are followed by ':',
+		/// and every part but the first is filled up with leading zeros: "5" shows " 0:05", "1:5" shows " 1:05".
+		/// Fields after a '.' are not filled, and a blank Text stays dark. Has no effect on Raw text.
+		/// </summary>
+		public bool ZeroFill
+		{
+			get { return m_ZeroFill; }
+			set { m_ZeroFill = value; Invalidate(); }
+		}
 
 		/// <summary>The largest value of each part; each part gets as many digits as its value has.</summary>
 		public long[] Parts
@@ -78,18 +90,24 @@
 					oSeparators.Append(c);
 			int iExtra = Math.Max(0, asFields.Length - m_aParts.Length);
 			int iParts = m_aParts.Length + iExtra;
+			bool bZeros = m_ZeroFill && sText.Trim().Length > 0;
 			for (int j = 0; j < iParts; j++)
 			{
 				int iField = j - (iParts - asFields.Length);
-				char cSeparator = iField >= 1 ? oSeparators[iField - 1] : ' ';
+				char cMissing = bZeros ? ':' : ' ';
+				char cSeparator = iField >= 1 ? oSeparators[iField - 1] : cMissing;
 				string sPart = j < iExtra ? new string('D', Math.Max(1, asFields[j].Length)) : DigitLayout(m_aParts[j - iExtra]);
+				string sField = iField >= 0 ? asFields[iField] : "";
+				// The first part needs one digit only; a fraction after '.' keeps its digits as given.
+				if (bZeros && cSeparator != '.')
+					sField = sField.Trim().PadLeft(j > 0 ? sPart.Length : 1, '0');
 				if (j > 0)
 				{
 					oLayout.Append('S');
 					oContent.Append(cSeparator);
 				}
 				oLayout.Append(sPart);
-				oContent.Append(Fit(iField >= 0 ? asFields[iField] : "", sPart.Length, cSeparator != '.'));
+				oContent.Append(Fit(sField, sPart.Length, cSeparator != '.'));
 			}
 			Layout = oLayout.ToString();
 			Content = oContent.ToString();
